OtsuThreshold always builds its histogram from every pixel in the image. When much of a frame is a zero background, or a masked area, or clipped at full scale, those pixels crowd one bin and pull the Otsu level away from the structure that matters. A caller cannot tell the method to ignore them. I want a way to pick the threshold from only the pixels whose gray level lies in a range the caller gives. The result should stay directly usable with the integer Do. Existing calls without a range must give exactly the values they give today.

OtsuThreshold counts every pixel of the image into a 65536-bin histogram indexed by gray level. It then finds the lowest and highest non-empty bins, min_i and max_i. It normalises the bins between them, computes the overall mean mt, and for each candidate level l it takes the cumulative share ww and first moment mm to form the between-class variance. The level with the largest variance ends the lower class, and the method returns that level plus one, so the result can go straight into the integer Do, where pixels below the value become 0.

The weakness is that every pixel votes. Take an image of eight pixels: six at 0, one at 100 and one at 200. The full histogram has shares 0.75, 0.125 and 0.125, and mt is 37.5. At l = 0, ww is 0.75 and mm is 0, so temp is 28.125 and v is 791.0156 / 0.1875 = 4218.75. Levels 1 to 99 repeat that value. At l = 100, ww is 0.875 and mm is 12.5, so temp is 20.3125 and v is about 3772.3. Level 200 gives 0/0. The maximum stays at 0 and the method returns 1. Do then clamps 1 to 1 and marks both 100 and 200 as object. The split that separates the two bright levels is never chosen, because the zero background dominates the statistics. Frames that are mostly background, or that have been masked to zero, behave like this. So do frames where part of the signal is clipped at 65535.

What I want is an overload, OtsuThreshold(img, low, high), that admits only pixels with low <= value <= high into the histogram. The existing one-argument method becomes a thin call with 0 and MAX_GRAY. Every pixel of a UInt16 image passes that filter, so its histogram is the same as before and so is its result. The program calls OtsuThreshold(BGimg) and OtsuThreshold(work) with a single argument, and those calls keep resolving to the same method with the same meaning.

I considered a single "ignore zeros" flag instead. That covers only the background case and not saturated pixels. A caller could also need to cut off a known noise floor above zero. An inclusive range covers all three, and it maps directly onto the existing min_i and max_i search. I also considered a full pixel mask, but that means a second image of the same size. Nothing in this class works with masks, while gray-level bounds fit the histogram the method already builds.

In the same example with low = 1 and high = MAX_GRAY, the six zeros are skipped. The histogram holds 100 and 200 at 0.5 each, and mt is 150. The search for min_i now starts at low and finds 100; max_i is 200. At l = 100, ww is 0.5 and mm is 50, so temp is 75 − 50 = 25 and v is 625 / 0.25 = 2500. Levels 101 to 199 tie, the strict comparison keeps 100, and level 200 gives 0/0 again. The method returns 101, and Do then maps the zeros and the 100 to 0 and only the 200 to 1.

The two bin searches have to respect the range. Today min_i starts at 0 and scans up to max_gray, and max_i starts at max_gray and scans down to 0. I start them at low and high and scan only inside the range. The defaults when nothing is found also become low and high. For the full range those are exactly 0 and max_gray, so the old behaviour holds. Bins outside the range are empty anyway after filtering, so the narrower scan only saves work. It also makes the fallback values meaningful.

An empty histogram needs a decision. It happens today only for an image with no pixels. Then sum is 0, every normalised bin becomes 0/0, mt and all v are NaN, no comparison succeeds, and the method returns min_i + 1, which is 1. With a range, it also happens whenever no pixel falls inside the bounds. I add an explicit early return of min_i + 1 when sum is 0. That is the same value the NaN path already produces, so the empty-image result for the old call stays 1. The method just no longer walks through a whole histogram of NaN. For a range with nothing in it, it returns low + 1, which is the same rule the method applies to a uniform image.

Pixels outside the range still get binarised sensibly by Do, even though they did not vote. The returned value is at least min_i + 1, and min_i >= low, so every pixel below low ends up below the threshold and maps to 0. The returned value is at most max_i + 1 <= high + 1, so every pixel above high is at or above the threshold and maps to 1. Excluding saturated pixels therefore keeps them as object, and excluding background keeps it as background. That is what a caller would expect.

The bounds need validation. A negative low or a high above MAX_GRAY would index outside buf or scan past it. Also, low > high makes the range empty in a way that is almost certainly a caller mistake. I throw ArgumentOutOfRangeException for these cases. System is already imported, and the message names the condition. The one-argument wrapper passes 0 and MAX_GRAY, so it can never trip the check.

The rest of the method is untouched. That includes the normalisation by sum, the mt loop, the variance loop with its 0/0 at ww = 1, the strict-greater search and the "+1" return. The comment above the return, about levels up to vmax_i forming the lower class, stays true. The comment on the histogram loop does need mending, because the statement that each pixel value indexes its own bin is now only true for pixels inside the range. The class header should mention the range option too.

The Do overloads do not change. The existing test that binarises the two-level image with the Otsu value still goes through the one-argument method and gets the same threshold and the same 0/1 array. So do the direct calls to Do with 0 and with 0.5.

A test should pin down the eight-pixel example. The one-argument call should return 1, and the call with low = 1 and high = MAX_GRAY should return 101. Do with 101 should give 0 for the zeros and the 100, and 1 for the 200. A second test should give a range containing no pixel, for instance 300 to 400 on that image, and expect 301. A third should check that a negative low, a high of 65536 and low greater than high each throw ArgumentOutOfRangeException. Finally, calling the overload with 0 and MAX_GRAY should match the one-argument call on the existing two-level fixture.

One subtlety in the filter is the type of the comparison. img.img holds UInt16 values, so I read each value into an int before comparing it with low and high and before indexing. That keeps the comparison plain integer arithmetic and the bin index the same as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a 16-bit grayscale CImage into a 0/1 image, either at a given level or at a cutoff
  * fraction of MAX_GRAY, and OtsuThreshold picks that level from the image's histogram. The value
- * OtsuThreshold returns can be passed straight to the integer Do.
+ * OtsuThreshold returns can be passed straight to the integer Do. OtsuThreshold can also be told
+ * to build its histogram only from pixels inside an inclusive gray range, so that a zero
+ * background or saturated pixels do not take part in choosing the level.
  */
 using System;
 namespace Filter
@@ -12,20 +14,37 @@
 		//最大閾値の計算:Otsu's method
 		public static int OtsuThreshold(NSDataSet.CImage img)
 		{
+			return OtsuThreshold(img, 0, MAX_GRAY);
+		}
+		// Only pixels whose value lies in [low, high] enter the histogram. Pixels below low still
+		// fall below the returned threshold and pixels above high still reach it, so Do maps
+		// them to 0 and 1 respectively.
+		public static int OtsuThreshold(NSDataSet.CImage img, int low, int high)
+		{
+			if (low < 0 || high > MAX_GRAY || low > high)
+			{
+				throw new ArgumentOutOfRangeException("low",
+					"low and high must satisfy 0 <= low <= high <= MAX_GRAY");
+			}
 			int max_gray = MAX_GRAY;
 			double[] buf = new double[max_gray + 1];
             //予め全要素は0
 			//ヒストグラムの取得
 			for (int i = 0; i < img.X * img.Y; i++)
 			{
-				// Each pixel value indexes its own bin, so buf counts how many pixels have each
-				// gray level.
-				buf[img.img[i]]++;
-			}
-
-			int min_i = 0;
+				// Each pixel value inside [low, high] indexes its own bin, so buf counts how many
+				// of those pixels have each gray level; values outside the range are skipped.
+				int g = img.img[i];
+				if (g < low || g > high)
+				{
+					continue;
+				}
+				buf[g]++;
+			}
+
+			int min_i = low;
 			//最小値のとき0ではないとき
-			for (int i = 0; i <= max_gray; i++)
+			for (int i = low; i <= high; i++)
 			{
 				if (buf[i] > 0.0)
 				{
@@ -34,9 +53,9 @@
 				}
 			}
 
-			int max_i = max_gray;
+			int max_i = high;
 			//最大値のとき0ではないとき
-			for (int i = max_gray; i >= 0; i--)
+			for (int i = high; i >= low; i--)
 			{
 				if (buf[i] > 0.0)
 				{
@@ -51,6 +70,12 @@
 			for (int i = min_i; i <= max_i; i++)
 			{
 				sum += buf[i];
+			}
+			// No pixel in the range (or no pixel at all): there is nothing to split, so return
+			// the same value a uniform histogram at min_i would give.
+			if (sum == 0.0)
+			{
+				return min_i + 1;
 			}
 			for (int i = min_i; i <= max_i; i++)
 			{
